A transfer bill carries who last printed it, who audited it and who posted it, plus the matching times, but only as separate raw values. Any screen that wants one readable line per step has to join name and time itself and deal with steps that have not happened yet. Please let the bill offer a ready display text for last print, audit and posting, such as "张三 2024-03-05 14:07". If only the name or only the time is known, show that alone; if neither is, show empty text. The JSON sent or received must stay exactly as it is.

The bill model already holds everything needed to say who did what and when. Last print has a user name in LastPrintUserName and a nullable LastPrintTime, the audit has CheckUserName and CheckDate, and posting has PostingUserName and PostingDate. What it lacks is a member that presents each pair as one piece of text, so whoever displays a step has to join two properties, one of which may well be empty.

That joining is where small mistakes creep in. A naive interpolation of LastPrintUserName and LastPrintTime on a bill that was never printed gives a lone space, because both halves are null. With a name of 张三 and no time it gives 张三 followed by a trailing space. When a time is present, the default DateTime text follows the device culture, so the same bill reads differently from one phone to the next. These are properties of the data rather than of any one page, so I want the answer to live next to the data.

I add three read-only string members, LastPrintSummary, CheckSummary and PostingSummary, all going through one private static helper, FormatOperation, which takes a name and a nullable time. The alternative is a formatting expression inside each member, but the missing-value rules are identical for the three steps, and three copies would drift. The header comment already describes a computed display member, IsPrintName, so a computed string on this class is in keeping with how it is used and does not introduce a new style.

The helper treats a null or blank name as absent and trims a real one. With no time it returns the name, which is empty text when the name is absent too. With a time it formats as yyyy-MM-dd HH:mm and puts the name and a space in front only when there is a name. So 张三 with 2024-03-05 14:07:33 reads "张三 2024-03-05 14:07", the same time without a name reads "2024-03-05 14:07", 张三 without a time reads "张三", and two nulls read as an empty string and never as null. Today none of these texts is available from the model at all.

I pass the invariant culture on purpose. In a custom format string the colon stands for the culture's time separator, and the year is computed with the culture's calendar, so on a device set to Thai the year 2024 would come out as 2567. That is the reason System.Globalization joins the imports. Seconds are dropped because this is a line for people to read; anyone who needs them still has the raw value. The helper also does no time zone conversion, so the text shows the same clock time that the DateTime property holds.

The wire format needs care. Newtonsoft.Json writes public read-only properties by default, so without further marking the three texts would appear as extra keys whenever a bill is serialized. I put JsonIgnore on each of them, which keeps both directions as they are now. The header comment currently says that IsPrintName is the only computed member, which stops being true, so I reword that sentence and note there that the summaries stay out of JSON.

Existing callers keep working, since nothing is renamed or retyped. The helper that prints the transfer ticket writes the creator and the creation time on two lines of its own, and I leave that layout alone; the new members cover only print, audit and posting. One thing still has to be checked with whoever owns the data: PostingDate is, going by its name, the moment of posting, but if the server sends only a date there, the posting text ends in 00:00.

A test should pin the four combinations of name and time for one of the members, plus a name made only of spaces, which must count as absent. A second test should set distinct names and times for print, audit and posting and check that each summary picks its own pair. A third should run the formatting under a Thai culture and expect 2024 in the result. The last should serialize a filled bill and assert that none of the three summary names appears as a key.

@@ -3,11 +3,13 @@
  * contract ids; source and destination warehouses; paying customer and address; bill type and
  * status; and print, total, audit, posting and delivery fields, with line items in Details. Two
  * properties are bound to JSON names that differ from their C# names through Newtonsoft.Json
- * attributes, so renaming them in code leaves the wire format unchanged. IsPrintName is the only
- * computed member.
+ * attributes, so renaming them in code leaves the wire format unchanged. IsPrintName,
+ * LastPrintSummary, CheckSummary and PostingSummary are computed members; the three summaries are
+ * display texts only and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using LanvoBex.Mobile.Data.Enums;
@@ -158,6 +160,12 @@
 
         //最后打印时间
         public DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// Last print user and time as one display text, empty when the bill has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string LastPrintSummary { get => FormatOperation(LastPrintUserName, LastPrintTime); }
 
         /// <summary>
         /// 退货类型
@@ -212,6 +220,18 @@
         public string PostingUserName { get; set; }
 
         /// <summary>
+        /// Audit user and time as one display text, empty when the bill has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string CheckSummary { get => FormatOperation(CheckUserName, CheckDate); }
+
+        /// <summary>
+        /// Posting user and time as one display text, empty when the bill has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string PostingSummary { get => FormatOperation(PostingUserName, PostingDate); }
+
+        /// <summary>
         /// 配送状态
         /// </summary>
         public int DeliveryStatus { get; set; }
@@ -225,5 +245,21 @@
         /// 配送类型名称
         /// </summary>
         public string DeliveryTypeName { get; set; }
+
+        /// <summary>
+        /// Joins a user name and a time with a space. A missing part is left out together with the
+        /// space, and the time format does not depend on the device culture.
+        /// </summary>
+        private static string FormatOperation(string userName, DateTime? time)
+        {
+            var name = string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
+            if (time == null)
+            {
+                return name;
+            }
+
+            var timeText = time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return name.Length == 0 ? timeText : $"{name} {timeText}";
+        }
     }
 }
